Saved statistics are easy to lose around a restart. Stopping the manager discards everything collected since the last timed save, and each save writes straight over the only data file, so an interrupted write leaves a file that the next start rejects, and all bitrate and motion history goes with it.

Stopping should store the latest statistics, waiting only a limited time for that. An interrupted save must not harm the existing file, and the previous good copy should be kept next to it and used when the main file is unreadable. The file format and location stay unchanged.

The manager exists to carry bitrate and motion history across restarts, and it has two weak points exactly at that boundary. Stop halts the base timer and disposes the save timer, and its own comment says that no final save is written. Whatever has been sampled since the last timed save is therefore gone after an orderly shutdown, the one moment when saving is easiest.

The second weak point is the write itself. SaveData passes dataFile directly to SerializationHelper.SaveObject, so the only copy on disk is the one being rewritten. If the process ends in the middle, the file is probably left truncated. On the next start LoadData catches the read exception, logs that the file is corrupted and returns. Nothing is restored, although a complete file existed moments before the failed write.

The two belong together. Adding a save to Stop alone puts a write at the moment when a process is most likely to be killed, which makes a truncated file more likely than it is today. So the final save is only an improvement if an interrupted write is harmless, and I treat safe replacement as the base on which the shutdown save rests.

For the write I let SaveObject produce a sibling file and swap it in only once it is complete. File.Replace suits this because it puts the new file in place and moves the old one to a backup name in a single call. It needs source and destination on the same volume, which holds because the sibling names are derived from dataFile. When there is no data file yet, File.Replace would fail, so that case uses File.Move.

With the default path .\Statistics\Statistics.xml, the present code opens that very file for each save. Under the new code the snapshot goes to .\Statistics\Statistics.new.xml, then takes the name Statistics.xml, while the former content becomes Statistics.backup.xml. A crash during serialization leaves Statistics.xml as it was and only a partial Statistics.new.xml behind, which a later save should simply overwrite. I keep the original extension at the end in case the serialization helper looks at it; I have no evidence that it does, but it costs nothing.

Loading then gets a second chance. If the main file cannot be read, I try the backup, and if that works the rest of LoadData runs on it just as it would on the main file. The series are shifted by the SampleTime stored in the file that was read, so an older backup needs no separate treatment. If the backup is missing or unreadable too, the method returns without saving, as it does now, and memory keeps what has been collected so far.

There is a trap in combining the two. Suppose Statistics.xml is damaged and Statistics.backup.xml is good. LoadData ends with a save, and a plain File.Replace would move the damaged file over the good backup. If the process then died early, the backup would be worthless. So LoadData remembers that the main file was unreadable, and the next successful save passes null as the backup name, which discards the damaged file and leaves the good backup alone. After that save the flag is cleared and normal rotation resumes.

A missing main file is a different situation, and I leave it as it is: LoadData warns and saves immediately. Falling back to the backup there would surprise anyone who deletes the file on purpose to start with empty statistics. An unreadable file is never a deliberate reset, so only that case uses the backup.

The final save needs a guard of its own. LoadData assigns dataFile through VerifyFile before it reads anything, so a Stop arriving during the load would find a valid path and nearly empty collections, and would write those over the real history. A volatile loadFinished flag covers this. It is set on all three ways out of the load: file missing, nothing readable, and data merged. It is set ahead of the saves in LoadData, so a Stop during the closing save still writes its own snapshot afterwards. If merging throws, the flag stays false and Stop leaves the file alone.

Overlap is the next concern. The one-shot timer keeps timed saves apart from each other, but Stop can now save while a timed save is still running, and both would use the same sibling file. Disposing the timer does not wait for a running callback. A SemaphoreSlim around the whole save solves this, and because the snapshot is built while holding it, the final save collects its data after the earlier one has finished. A plain lock will not do, since the body awaits.

Stop is synchronous, and I keep its signature because callers use it as a plain call, as the statistics tests do with Stop followed by Dispose. That means blocking on async work. I start the save through Task.Run so that its continuations do not need the caller's synchronization context, and I wait at most ten seconds. GetStatistics reads from the database and may call supplied delegates, so an unbounded wait could hang a shutdown. If the limit passes, a warning is logged and Stop returns; should the process then exit during serialization, the existing file is still whole.

Error handling stays in character. SaveData still logs a failure with the same text and swallows it, including failures from the swap, so the wait in Stop sees no exception from a failed save. The helper that reads a file turns an exception into null. One small consequence is that a read which yields null now counts as unreadable, where the present code would go on and fail on savedObject.UpTimeUtc.

I considered doing the final save in Dispose, but by then the caller may already be tearing down what GetStatistics depends on, and Stop is already where timed saves end. I also considered simply saving more often. That narrows the window of lost samples without closing it, and it raises the number of in-place writes that can be interrupted. Neither the stored XML nor the configured path changes, so existing files load as before and the first save after them creates the backup.

Tests should pin down a few cases. A manager stopped without Start writes nothing and returns at once, because loadFinished is false. After Start and Stop, the data file is readable and contains samples taken in between. With a garbage main file and a valid backup, Start restores the backup's series, the main file becomes readable and the backup is still the valid one. With both damaged, Start completes without throwing. Finally, a save that fails during serialization must leave the main file byte for byte as it was.

@@ -5,7 +5,9 @@
  * sharing one BaseTimer that ticks every 10 seconds. dataFile is only assigned through the ref
  * passed to ConfigVerifier.VerifyFile in LoadData, so SaveData writes nothing until Start has run.
  * A one-shot timer then periodically saves the snapshot built by GetStatistics, which first drops
- * sources no longer present in the database.
+ * sources no longer present in the database. Every save is written to a sibling file that then takes
+ * the place of dataFile, while the previous file stays as a backup that LoadData falls back to. Stop
+ * saves one last snapshot once loading has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +74,36 @@
         private readonly List<DateTime> upTimeList = new List<DateTime>();
 
         private string dataFile;
+
+        /// <summary>
+        /// Inserted before the extension of dataFile to name its siblings, e.g. Statistics.new.xml
+        /// and Statistics.backup.xml.
+        /// </summary>
+        private const string NewFileTag = "new";
+        private const string BackupFileTag = "backup";
+
+        /// <summary>
+        /// Longest time Stop waits for the final save.
+        /// </summary>
+        private static readonly TimeSpan FinalSaveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held for a whole save, because the final save of Stop can meet a timed one and both use
+        /// the same sibling files.
+        /// </summary>
+        private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set once LoadData has nothing more to merge; until then Stop must not save.
+        /// </summary>
+        private volatile bool loadFinished;
+
+        /// <summary>
+        /// Set when dataFile could not be read, so that the next save does not put it in the place
+        /// of a good backup.
+        /// </summary>
+        private volatile bool dataFileDamaged;
+
         /// <summary>
         /// Starts at construction time and is overwritten by each base timer tick.
         /// </summary>
@@ -116,8 +148,8 @@
 
         /// <summary>
         /// Resolves the file path, merges saved data into the in-memory maps, then rewrites the
-        /// file; a missing file triggers an immediate save, while an unreadable one leaves memory
-        /// and file unchanged.
+        /// file; a missing file triggers an immediate save, while an unreadable one is substituted
+        /// by its backup. When the backup cannot be read either, memory and files stay unchanged.
         /// </summary>
         private async Task LoadData()
         {
@@ -127,22 +159,33 @@
                 @".\Statistics\Statistics.xml"))
             {
                 log.Warn("StatisticsManager.LoadData : File Not Fount");
+                loadFinished = true;
                 // SaveData writes only if VerifyFile left a non-empty path in dataFile.
                 await SaveData();
                 return;
             }
 
-            StatisticsResponse savedObject;
-            try
-            {
-                savedObject = await SerializationHelper.ReadObject<StatisticsResponse>(dataFile);
-            }
-            catch (Exception)
+            var savedObject = await ReadSavedData(dataFile);
+            if (savedObject == null)
             {
                 log.Warn("StatisticsManager.LoadData : File is currupted");
-                // Returns without saving; in-memory statistics stay as collected since
-                // construction.
-                return;
+                dataFileDamaged = true;
+
+                var backupFile = GetSiblingFile(BackupFileTag);
+                if (File.Exists(backupFile))
+                {
+                    savedObject = await ReadSavedData(backupFile);
+                }
+
+                if (savedObject == null)
+                {
+                    // Returns without saving; in-memory statistics stay as collected since
+                    // construction.
+                    loadFinished = true;
+                    return;
+                }
+
+                log.Warn("StatisticsManager.LoadData : Statistics are restored from the backup file");
             }
 
 
@@ -211,30 +254,85 @@
             outgoingStatistics =
                 new StatisticsCollection(baseTimer, new BitRateAgrigator(), savedObject.OutgoingBitrate);
 
+            // Memory now holds the saved series, so a Stop from here on may write its own snapshot.
+            loadFinished = true;
+
             log.Info("StatisticsManager.LoadData : Save Uptime");
             // Saving right away stores this run's start time in the file's uptime list.
             await SaveData();
         }
 
         /// <summary>
+        /// Returns null when the file cannot be read, whatever the cause.
+        /// </summary>
+        private static async Task<StatisticsResponse> ReadSavedData(string fileName)
+        {
+            try
+            {
+                return await SerializationHelper.ReadObject<StatisticsResponse>(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing until dataFile is set; any failure, including one thrown while building the
-        /// snapshot, is logged and swallowed so the save timer keeps re-arming.
+        /// snapshot, is logged and swallowed so the save timer keeps re-arming. dataFile is touched
+        /// only after the snapshot has been written completely.
         /// </summary>
         private async Task SaveData()
         {
-            if (!string.IsNullOrEmpty(dataFile))
-            {
-                try
-                {
-                    log.Info("StatisticsManager : Save Statistics Data");
-
-                    await SerializationHelper.SaveObject(await GetStatistics(), dataFile);
-                }
-                catch (Exception ex)
-                {
-                    log.Warn($"StatisticsManager. Save data filed {ex.Message}");
-                }
-            }
+            if (string.IsNullOrEmpty(dataFile))
+            {
+                return;
+            }
+
+            await saveLock.WaitAsync();
+            try
+            {
+                log.Info("StatisticsManager : Save Statistics Data");
+
+                var newFile = GetSiblingFile(NewFileTag);
+                await SerializationHelper.SaveObject(await GetStatistics(), newFile);
+                ReplaceDataFile(newFile);
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"StatisticsManager. Save data filed {ex.Message}");
+            }
+            finally
+            {
+                saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of dataFile and keeps the previous one as
+        /// the backup, unless that one is known to be damaged.
+        /// </summary>
+        private void ReplaceDataFile(string newFile)
+        {
+            if (File.Exists(dataFile))
+            {
+                // Without a backup name the replaced file is discarded and an existing backup stays.
+                File.Replace(newFile, dataFile, dataFileDamaged ? null : GetSiblingFile(BackupFileTag));
+            }
+            else
+            {
+                File.Move(newFile, dataFile);
+            }
+
+            dataFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Keeps the directory and the extension of dataFile, so the sibling is on the same volume.
+        /// </summary>
+        private string GetSiblingFile(string tag)
+        {
+            return Path.ChangeExtension(dataFile, tag + Path.GetExtension(dataFile));
         }
 
         /// <summary>
@@ -345,12 +443,27 @@
         }
 
         /// <summary>
-        /// Stops sampling and timed saves; no final save is written here.
+        /// Stops sampling and timed saves, then saves the latest statistics, waiting no longer than
+        /// FinalSaveTimeout.
         /// </summary>
         public void Stop()
         {
             baseTimer.Stop();
             saveTimer.Dispose();
+
+            // Until the load has finished, memory lacks the saved series and a save would replace
+            // them with almost nothing.
+            if (!loadFinished)
+            {
+                return;
+            }
+
+            // Task.Run keeps the save independent of the caller's synchronization context, which is
+            // blocked by this wait.
+            if (!Task.Run(() => SaveData()).Wait(FinalSaveTimeout))
+            {
+                log.Warn("StatisticsManager.Stop : Final save did not finish in time");
+            }
         }
 
         /// <summary>
